The annotation style component ties its reads and writes to the position of each entry in its input and output tables. Adding, dropping or moving one entry silently shifts every later read or write onto the wrong parameter, and nothing at compile time catches it. We want each value tied to the parameter it belongs to, whatever the table order, so that the component can gain further settings safely. This is an internal rework: parameter names, nicknames, descriptions, order, optionality and results must all stay as they are today, and comments describing the positional rule should be brought up to date.

SolveInstance starts with a counter `e` at zero and gets every input name from `inputs[e++].Param.Name`. At the other end a second counter `o` does the same against `outputs`. So the code never says which parameter it wants. It says "the next one", and the link between `iScale` and the Scale input exists only because both happen to be third in their own lists. The comments admit this and warn that inserting or reordering an entry shifts every later read.

That is a poor contract for this component, because its tables are exactly the part likely to grow. An annotation style has several groups of settings, and each new one means a new entry in both tables plus a read and a write. Someone who puts the entry where it looks best and the read where it is convenient gets code that compiles cleanly and pairs the wrong things.

The failure is also quiet. Only the style and name reads stop solving when `TryGetData` returns false; the seven that follow discard the result. If a shifted read asks a parameter for a type it cannot deliver, the likely outcome is a null override that is then treated as "not supplied". The user would see a wired setting having no effect, with no message that points at the table.

Take a concrete case. Suppose the Scale entry is moved above Name in `inputs`, and a user supplies the name "Detail" and the scale 2. Under the present lines `inputs[1]` is then Scale, so the read into `iName` asks for "Scale", and the read into `iScale` asks for "Name". Depending on how the base class converts values, the name probably becomes the text "2" and the scale stays null. With reads that state their parameter, `iName` is still "Detail" and `iScale` is still 2.

With the tables in today's order the two forms agree. `inputs[2].Param.Name` is the string "Scale", set in that entry's initialiser, and the new read passes a constant whose value is "Scale". The same holds for the output write of `As?.DimensionScale`. `TryGetData` and `TrySetData` already take a name as their second argument, so they receive equal text and I have no reason to expect a different result.

The lookup is therefore already by name; the index is just a roundabout way of finding that name. Taking the detour out is the whole idea. I give each of the nine parameters one constant, use it in the input entry, in the output entry, in the read and in the write, and let both counters go.

I could pass the literal texts straight to the reads and writes, which is shorter. But then "Tolerance Settings" would be typed in four places, and a slip in one of them would only show at run time as a name that matches nothing. With a constant a misspelt identifier fails to compile, and a wrong pairing such as `LeaderSettingsParam` next to `iToleranceSettings` is visible on the line itself.

Another route is to hold each `ParamDefinition` in its own static field and build the arrays from those. That removes the index too, but it needs separate fields for inputs and outputs, since the two sides differ in `Optional`. It also makes the arrays depend on the textual order of static initialisers, which is a new ordering rule in place of the old one. Compile-time constants have no initialisation order to worry about.

I also consider generating `outputs` from `inputs`, because the two mirror each other. The style description ends with a full stop on both sides and the remaining descriptions match, so it looks tempting. But the entries hold live parameter objects, and copying them would bring in cloning and resetting of `Optional` for little gain. Keeping two explicit tables leaves the declared layout easy to compare.

The constant values need care. Saved definitions may well match parameters by these names, so I copy each text exactly: "Annotation Style", "Name", "Scale" and the six that end in "Settings". The comment on the constants says that the values should not change. Nicknames, including the repeated "As" and "Ts", are left alone, since they are not what the reads and writes use and altering them would be a visible change.

The constants carry the suffix `Param` because a bare `Name` would clash with the property of that name in the initialisers and on the component itself. `Name = NameParam` reads clearly inside the braces. They stay private by default, in the way the two tables already are, so nothing outside the class gains a dependency on them.

Table order does not become meaningless. It presumably still decides how the parameters are laid out on the component, so I keep every entry where it is and reword the comments instead. The file header, the summary on `inputs` and the note above the first read all state the positional rule, which would now be false. The summary on `outputs` remains right about matching order, and I extend it to mention the shared names.

The early returns keep their meaning. The style and name reads still come first and still return on false, and the later ones still ignore the result, so the comment explaining that stays. On the output side the style write keeps its `valid` condition, and the property writes keep their null-conditional access, so overrides wired without a style or a name report the same values as now.

A test should pin the pairing rather than the order. I would feed a style with a distinct value in each override and check that every output returns the matching one, for instance the name "Detail" and the scale 2 on their own outputs. A second check should compare the names in both tables with the nine expected texts, in sequence, so that neither a renamed parameter nor an accidental reshuffle slips through. Running the first check with two entries swapped locally would show that the coupling is really gone.

@@ -1,8 +1,8 @@
 /*
  * Builds, edits or takes apart a Rhino model annotation style inside a Grasshopper definition. Two
- * static parameter tables describe the inputs and outputs, and SolveInstance reads and writes
- * values by walking those tables by position, so the order of each table must match the order of
- * its reads or writes. The attributes of a supplied style, or a default attribute set when no
+ * static parameter tables describe the inputs and outputs. The tables and SolveInstance refer to
+ * each parameter through the same name constant, so reads and writes do not depend on the order
+ * of the table entries. The attributes of a supplied style, or a default attribute set when no
  * style is given, are overwritten field by field from whichever optional inputs carry data and
  * then turned back into a new style. Each property of the resulting style is then sent to its own
  * output.
@@ -24,109 +24,125 @@
     public class Component_ModelAnnotationStyle : ZuiComponent
     {
         /// <summary>
-        /// SolveInstance reads these entries by position with a running index, so inserting,
-        /// removing or reordering an entry shifts every later read. The first entry, marked
-        /// Binding, is the style to start from; the rest are Primary overrides, and every entry is
-        /// optional.
+        /// Parameter names, shared by both tables and by the reads and writes in SolveInstance. An
+        /// input and the output that mirrors it use the same constant. Saved definitions may refer
+        /// to these texts, so the values should not change.
+        /// </summary>
+        const string AnnotationStyleParam = "Annotation Style";
+        const string NameParam = "Name";
+        const string ScaleParam = "Scale";
+        const string TextSettingsParam = "Text Settings";
+        const string DimensionSettingsParam = "Dimension Settings";
+        const string ArrowSettingsParam = "Arrow Settings";
+        const string UnitsSettingsParam = "Units Settings";
+        const string LeaderSettingsParam = "Leader Settings";
+        const string ToleranceSettingsParam = "Tolerance Settings";
+
+        /// <summary>
+        /// The first entry, marked Binding, is the style to start from; the rest are Primary
+        /// overrides, and every entry is optional. SolveInstance asks for each entry by its name
+        /// constant, so a new entry needs a constant and a read of its own but does not disturb
+        /// the other reads.
         /// </summary>
         static readonly ParamDefinition[] inputs =
         {
             new ParamDefinition
             (
-                new Param_ModelAnnotationStyle{Name ="Annotation Style", NickName = "As", Description = "The Rhino model annotation style.", Optional = true},
+                new Param_ModelAnnotationStyle{Name = AnnotationStyleParam, NickName = "As", Description = "The Rhino model annotation style.", Optional = true},
                 ParamRelevance.Binding
             ),
             new ParamDefinition
             (
-                new Param_String{Name = "Name", NickName = "N", Description = "Annotation Style Name", Optional = true },
-                ParamRelevance.Primary
-            ),
-            new ParamDefinition
-            (
-                new Param_Number{Name = "Scale", NickName = "Scale", Description = "Model space scale", Optional = true},
-                ParamRelevance.Primary
-            ),
-            new ParamDefinition
-            (
-                new Param_AnnotationTextSettings{Name = "Text Settings", NickName = "Ts", Description = "Text Settings", Optional = true},
-                ParamRelevance.Primary
-            ),
-            new ParamDefinition
-            (
-                new Param_AnnotationDimensionSettings{Name = "Dimension Settings", NickName = "Ds", Description = "Dimension Settings", Optional = true},
-                ParamRelevance.Primary
-            ),
-            new ParamDefinition
-            (
-                new Param_AnnotationArrowSettings{Name = "Arrow Settings", NickName = "As", Description = "Arrow Settings", Optional = true},
-                ParamRelevance.Primary
-            ),
-            new ParamDefinition
-            (
-                new Param_AnnotationUnitsSettings{Name = "Units Settings", NickName = "Us", Description = "Units Settings", Optional = true},
-                ParamRelevance.Primary
-            ),
-            new ParamDefinition
-            (
-                new Param_AnnotationLeaderSettings{Name = "Leader Settings", NickName = "Ls", Description = "Leader Settings", Optional = true},
-                ParamRelevance.Primary
-            ),
-            new ParamDefinition
-            (
-                new Param_AnnotationToleranceSettings{Name = "Tolerance Settings", NickName = "Ts", Description = "Tolerance Settings", Optional = true},
+                new Param_String{Name = NameParam, NickName = "N", Description = "Annotation Style Name", Optional = true },
+                ParamRelevance.Primary
+            ),
+            new ParamDefinition
+            (
+                new Param_Number{Name = ScaleParam, NickName = "Scale", Description = "Model space scale", Optional = true},
+                ParamRelevance.Primary
+            ),
+            new ParamDefinition
+            (
+                new Param_AnnotationTextSettings{Name = TextSettingsParam, NickName = "Ts", Description = "Text Settings", Optional = true},
+                ParamRelevance.Primary
+            ),
+            new ParamDefinition
+            (
+                new Param_AnnotationDimensionSettings{Name = DimensionSettingsParam, NickName = "Ds", Description = "Dimension Settings", Optional = true},
+                ParamRelevance.Primary
+            ),
+            new ParamDefinition
+            (
+                new Param_AnnotationArrowSettings{Name = ArrowSettingsParam, NickName = "As", Description = "Arrow Settings", Optional = true},
+                ParamRelevance.Primary
+            ),
+            new ParamDefinition
+            (
+                new Param_AnnotationUnitsSettings{Name = UnitsSettingsParam, NickName = "Us", Description = "Units Settings", Optional = true},
+                ParamRelevance.Primary
+            ),
+            new ParamDefinition
+            (
+                new Param_AnnotationLeaderSettings{Name = LeaderSettingsParam, NickName = "Ls", Description = "Leader Settings", Optional = true},
+                ParamRelevance.Primary
+            ),
+            new ParamDefinition
+            (
+                new Param_AnnotationToleranceSettings{Name = ToleranceSettingsParam, NickName = "Ts", Description = "Tolerance Settings", Optional = true},
                 ParamRelevance.Primary
             )
         };
 
         /// <summary>
         /// Kept in the same order as the inputs; the first entry carries the whole style and each
-        /// later entry exposes a single property of it.
+        /// later entry exposes a single property of it. Each entry shares its name constant with
+        /// the input it mirrors.
         /// </summary>
         static readonly ParamDefinition[] outputs =
         {
             new ParamDefinition
             (
-                new Param_ModelAnnotationStyle{Name="Annotation Style", NickName = "As", Description = "The Rhino model annotation style."},
+                new Param_ModelAnnotationStyle{Name = AnnotationStyleParam, NickName = "As", Description = "The Rhino model annotation style."},
                 ParamRelevance.Binding
                 ),
             new ParamDefinition
             (
-                new Param_String{Name = "Name", NickName = "N", Description = "Annotation Style Name"},
-                ParamRelevance.Primary
-            ),
-            new ParamDefinition
-            (
-                new Param_Number{Name = "Scale", NickName = "Scale", Description = "Model space scale"},
-                ParamRelevance.Primary
-            ),
-            new ParamDefinition
-            (
-                new Param_AnnotationTextSettings{Name = "Text Settings", NickName = "Ts", Description = "Text Settings"},
-                ParamRelevance.Primary
-            ),
-            new ParamDefinition
-            (
-                new Param_AnnotationDimensionSettings{Name = "Dimension Settings", NickName = "Ds", Description = "Dimension Settings"},
-                ParamRelevance.Primary
-            ),
-            new ParamDefinition
-            (
-                new Param_AnnotationArrowSettings{Name = "Arrow Settings", NickName = "As", Description = "Arrow Settings"},
-                ParamRelevance.Primary
-            ),
-            new ParamDefinition
-            (
-                new Param_AnnotationUnitsSettings{Name = "Units Settings", NickName = "Us", Description = "Units Settings"},
-                ParamRelevance.Primary
-            ),
-            new ParamDefinition
-            (
-                new Param_AnnotationLeaderSettings{Name = "Leader Settings", NickName = "Ls", Description = "Leader Settings"},
-                ParamRelevance.Primary
-            ),
-            new ParamDefinition
-            (
-                new Param_AnnotationToleranceSettings{Name = "Tolerance Settings", NickName = "Ts", Description = "Tolerance Settings"},
+                new Param_String{Name = NameParam, NickName = "N", Description = "Annotation Style Name"},
+                ParamRelevance.Primary
+            ),
+            new ParamDefinition
+            (
+                new Param_Number{Name = ScaleParam, NickName = "Scale", Description = "Model space scale"},
+                ParamRelevance.Primary
+            ),
+            new ParamDefinition
+            (
+                new Param_AnnotationTextSettings{Name = TextSettingsParam, NickName = "Ts", Description = "Text Settings"},
+                ParamRelevance.Primary
+            ),
+            new ParamDefinition
+            (
+                new Param_AnnotationDimensionSettings{Name = DimensionSettingsParam, NickName = "Ds", Description = "Dimension Settings"},
+                ParamRelevance.Primary
+            ),
+            new ParamDefinition
+            (
+                new Param_AnnotationArrowSettings{Name = ArrowSettingsParam, NickName = "As", Description = "Arrow Settings"},
+                ParamRelevance.Primary
+            ),
+            new ParamDefinition
+            (
+                new Param_AnnotationUnitsSettings{Name = UnitsSettingsParam, NickName = "Us", Description = "Units Settings"},
+                ParamRelevance.Primary
+            ),
+            new ParamDefinition
+            (
+                new Param_AnnotationLeaderSettings{Name = LeaderSettingsParam, NickName = "Ls", Description = "Leader Settings"},
+                ParamRelevance.Primary
+            ),
+            new ParamDefinition
+            (
+                new Param_AnnotationToleranceSettings{Name = ToleranceSettingsParam, NickName = "Ts", Description = "Tolerance Settings"},
                 ParamRelevance.Primary
             )
         };
@@ -168,21 +184,18 @@
         protected override ParamDefinition[] Outputs => outputs;
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Running index into inputs; each read below advances it, so the reads must stay in
-            // table order.
-            int e = 0;
             // Only the style and name reads end solving when TryGetData returns false; the later
             // reads ignore the result, so an unset override stays null and leaves its property
             // untouched.
-            if (!TryGetData(DA, inputs[e++].Param.Name, out ModelAnnotationStyle As)) return;
-            if (!TryGetData(DA, inputs[e++].Param.Name, out string iName)) return;
-            TryGetData(DA, inputs[e++].Param.Name, out double? iScale);
-            TryGetData(DA, inputs[e++].Param.Name, out AnnotationTextSettings iTextSettings);
-            TryGetData(DA, inputs[e++].Param.Name, out AnnotationDimensionSettings iDimensionSettings);
-            TryGetData(DA, inputs[e++].Param.Name, out AnnotationArrowSettings iArrowSettings);
-            TryGetData(DA, inputs[e++].Param.Name, out AnnotationUnitsSettings iUnitsSettings);
-            TryGetData(DA, inputs[e++].Param.Name, out AnnotationLeaderSettings iLeaderSettings);
-            TryGetData(DA, inputs[e++].Param.Name, out AnnotationToleranceSettings iToleranceSettings);
+            if (!TryGetData(DA, AnnotationStyleParam, out ModelAnnotationStyle As)) return;
+            if (!TryGetData(DA, NameParam, out string iName)) return;
+            TryGetData(DA, ScaleParam, out double? iScale);
+            TryGetData(DA, TextSettingsParam, out AnnotationTextSettings iTextSettings);
+            TryGetData(DA, DimensionSettingsParam, out AnnotationDimensionSettings iDimensionSettings);
+            TryGetData(DA, ArrowSettingsParam, out AnnotationArrowSettings iArrowSettings);
+            TryGetData(DA, UnitsSettingsParam, out AnnotationUnitsSettings iUnitsSettings);
+            TryGetData(DA, LeaderSettingsParam, out AnnotationLeaderSettings iLeaderSettings);
+            TryGetData(DA, ToleranceSettingsParam, out AnnotationToleranceSettings iToleranceSettings);
 
             // A result style is offered only when something names it, either an incoming style or
             // a name. For example, wiring only Scale leaves valid false.
@@ -223,20 +236,19 @@
                 As = attributes.ToModelData() as ModelAnnotationStyle;
             }
 
-            int o = 0;
             // The whole style is withheld unless valid, but the property outputs below read As
             // regardless. So when overrides are wired without a style or a name, they still report
             // the properties of the style built from the defaults and those overrides.
-            TrySetData(DA, outputs[o++].Param.Name, () => valid ? As : null);
+            TrySetData(DA, AnnotationStyleParam, () => valid ? As : null);
             // Null-conditional access means every property output is null when As is null.
-            TrySetData(DA, outputs[o++].Param.Name, () => As?.Name);
-            TrySetData(DA, outputs[o++].Param.Name, () => As?.DimensionScale);
-            TrySetData(DA, outputs[o++].Param.Name, () => As?.TextSettings);
-            TrySetData(DA, outputs[o++].Param.Name, () => As?.DimensionSettings);
-            TrySetData(DA, outputs[o++].Param.Name, () => As?.ArrowSettings);
-            TrySetData(DA, outputs[o++].Param.Name, () => As?.UnitsSettings);
-            TrySetData(DA, outputs[o++].Param.Name, () => As?.LeaderSettings);
-            TrySetData(DA, outputs[o++].Param.Name, () => As?.ToleranceSettings);
+            TrySetData(DA, NameParam, () => As?.Name);
+            TrySetData(DA, ScaleParam, () => As?.DimensionScale);
+            TrySetData(DA, TextSettingsParam, () => As?.TextSettings);
+            TrySetData(DA, DimensionSettingsParam, () => As?.DimensionSettings);
+            TrySetData(DA, ArrowSettingsParam, () => As?.ArrowSettings);
+            TrySetData(DA, UnitsSettingsParam, () => As?.UnitsSettings);
+            TrySetData(DA, LeaderSettingsParam, () => As?.LeaderSettings);
+            TrySetData(DA, ToleranceSettingsParam, () => As?.ToleranceSettings);
         }
     }
 }
